Asking a text query for a limited result list accepts a negative maximum without complaint. A caller that miscalculates its remaining count gets whatever the search happens to do with that number, and the mistake goes unnoticed. A negative maximum should be refused with a clear argument error, while zero and positive maximums keep working as they do. Callers should also be told what zero means.

`ResultList(int iMaxCount)` hands its argument to `_GetResult`, which hands it to `KeyQuery.GetResult` with no look at the value. The parameterless `ResultList()` goes the same way with a literal 0, so 0 is evidently the way to ask for no limit. That leaves negative numbers with no meaning in this class: they are neither a usable maximum nor the agreed request for everything, yet they travel to the search like any other count.

The likely way to hit this is arithmetic. A caller that wants 10 values in total and already holds 12 computes -2 and calls `ResultList(-2)`. Under the present lines `GetResult` receives -2. Depending on how it compares the count, that probably ends as an empty list or as the full set of matches, and either looks like a genuine answer. With the new lines the same call throws `ArgumentOutOfRangeException`, carrying the parameter name `iMaxCount` and the value -2, before the query is asked for anything. `ResultList(5)` still passes 5, and both `ResultList()` and `ResultList(0)` still pass 0.

I considered turning a negative count into 0, but 0 is the unlimited request, so a caller that has used up its allowance would get every match, which is the worst reading of its intent. Returning an empty list would hide the miscalculation just as today. Throwing is the one outcome that cannot be mistaken for a search result. The check belongs in `_GetResult`, because both public forms pass through it and it sits right before the call it protects. I write the exception type with its `System.` prefix, so no further using directive is needed.

Zero deserves care. It is tempting to read "at most 0 values" literally, but `ResultList(0)` and `ResultList()` are the same request today, and existing callers may lean on that. I keep it and state it on the public method, where a caller computing a remainder can see that it has to handle an exhausted allowance itself. Naming the value through a private constant, `_iNoMaxCount`, makes the parameterless form say what it means. The comment on `_GetResult` says the count is passed on unchanged, which needs the new condition added to stay true.

The visible difference for callers is the exception on negative counts. `RowQuery` builds these objects and takes the inner query through `Query()` for its filters, and that path involves no count. Whether some other caller uses -1 to mean "everything" still has to be checked; such a call should become `ResultList()`. A test should pin down that -1 and `int.MinValue` throw with `iMaxCount` as the parameter name, that 0 gives the same values as the parameterless form, and that 1 on a column with several matches still yields a single value.

@@ -50,10 +50,21 @@
 			_oKeyQuery._oDbKeyMatchCfg.SetMatchQuality((int)iMatchQuality);
 		}
 
+		// The count that asks KeyQuery.GetResult for all matching values.
+		private const int _iNoMaxCount = 0;
+
 		/// <summary>
-		/// iMaxCount reaches KeyQuery.GetResult unchanged; the parameterless ResultList sends 0.
+		/// iMaxCount reaches KeyQuery.GetResult unchanged unless it is negative, which is refused;
+		/// the parameterless ResultList sends _iNoMaxCount.
 		/// </summary>
 		DataValueList _GetResult(int iMaxCount) {
+            // A negative count is a caller's miscalculation. It is not mapped to 0, because that
+            // would return every match instead of none.
+            if (iMaxCount < 0) {
+                throw new System.ArgumentOutOfRangeException (
+                    "iMaxCount", iMaxCount, "The maximum count must not be negative; 0 means no limit."
+                );
+            }
             return _oKeyQuery.GetResult (iMaxCount);
         }
 
@@ -147,8 +158,18 @@
         //---------------------------------------------------------------------------
         // Execute, ResultList, GetGenerator
         //---------------------------------------------------------------------------
-        public DataValueList ResultList()         { return _GetResult (0); }
+        /// <summary>
+        /// Returns the matching values without a limit on their number.
+        /// </summary>
+        public DataValueList ResultList()         { return _GetResult (_iNoMaxCount); }
+
+        /// <summary>
+        /// Returns no more than iMaxCount matching values. Note that 0 means no limit, so a caller
+        /// that wants no further values must not call this with a remaining count of 0.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">iMaxCount is negative.</exception>
         public DataValueList ResultList(int iMaxCount) { return _GetResult (iMaxCount); }
+
         public DataValueGenerator Execute()       { return _GetGenerator ( );  }
     } // End of Class ValueQueryInText
 } // End of namespace
